Splitting merged squares currently works one group at a time: the command asks for a click on a merged square, splits that group and ends. On a grid with many merges, the user has to run the command again for every group and then undo each split separately. The split command should also offer a "Все" option that separates every merged group in one step and can be reverted with one undo.

Split first returns early when `groups.Count == 0`. Otherwise it loops on a point prompt. A click that hits no cell, or an ungrouped cell, prints a message and asks again. Any status other than OK returns "Отменено". A valid click on a grouped cell reads the group size, pushes a snapshot through `Remember`, calls `groups.Split(cell)`, applies the groups and returns. Each run handles one group and leaves one snapshot on the history stack. Resetting a heavily merged grid therefore takes one run per group, and undoing that reset takes one undo per group.

The prompt already exists, so the natural place for the option is an AutoCAD keyword on that prompt. I build `PromptPointOptions` with the message-and-keywords constructor, using "… разъединить, или [Все]: " with the global keyword "Все". AutoCAD then shows the option, and typing it returns `PromptStatus.Keyword`. That status must be checked before the existing non-OK check. Otherwise the keyword would fall into "Отменено" as it does today.

The work itself goes into a private helper next to Split. It takes the context and groups that Split already loaded, so the grid is not reloaded. I collect one representative per group by taking the minimum member of each grouped cell and keeping the distinct values. This is the same "lowest member counts" idea Merge uses to count roots. I add up the member counts first, because the sizes have to be read before splitting destroys them, just as Split reads `n` before `groups.Split`. Then there is a single `Remember`, a `groups.Split(root)` call for each representative, and a single `ApplyGroups`. MergeSmall batches its merges under one snapshot in the same way, so one `Undo` restores every group.

To enumerate cells I use the keys of `ctx.Pieces`, which is keyed by cell index. Grouped cells are normalized against the pieces, so they probably all appear there. As a safeguard, if that scan still finds no group, I return the existing "В сетке нет объединённых квадратов" text. The outer `groups.Count == 0` check is unchanged, so a grid without merges still stops before prompting, and the current tests still get that message. Clicking a merged square behaves exactly as before. The returned text ends with the same ", картограмма пересчитана" suffix as the other commands when `s.LastResult` is set. The comment about what ends the loop has to mention the keyword.

For example, take groups {4,5} and {7,8,9}. Today the user runs the split command twice and gets "Объединение из 2 квадратов разъединено" and then "Объединение из 3 квадратов разъединено", with two snapshots on the stack. With "Все", the roots are 4 and 7 and n = 5. The result is "Разъединены все объединения (2), квадратов: 5", and a single Undo brings back both groups with the message "Изменение отменено". A test cannot easily drive the keyword through the editor stub. It can pin down the helper's behaviour: after splitting all, the grid has no groups, `CanUndo` is true, and one `Undo` restores the original serialization.

@@ -111,10 +111,11 @@
             if (groups.Count == 0) return "В сетке нет объединённых квадратов";
             var ed = doc.Editor;
             // A click on empty space or on an ungrouped cell only prints a message and asks again.
-            // Any non-OK status ends the command.
+            // The keyword «Все» splits every group at once; any other non-OK status ends the command.
             while (true)
             {
-                var r = ed.GetPoint(new PromptPointOptions("\nУкажите объединённый квадрат, который нужно разъединить: "));
+                var r = ed.GetPoint(new PromptPointOptions("\nУкажите объединённый квадрат, который нужно разъединить, или [Все]: ", "Все"));
+                if (r.Status == PromptStatus.Keyword) return SplitAll(doc, s, ctx, groups);
                 if (r.Status != PromptStatus.OK) return "Отменено";
                 int cell = Hit(ed, ctx, r.Value);
                 if (cell < 0) { ed.WriteMessage("\nВ этой точке нет квадрата картограммы."); continue; }
@@ -126,6 +127,23 @@
                 CartogramService.ApplyGroups(doc, s, ctx, groups);
                 return $"Объединение из {n} квадратов разъединено" + (s.LastResult != null ? ", картограмма пересчитана" : "");
             }
+        }
+
+        /// <summary>
+        /// Разъединяет все объединения сетки за один раз; одна запись для отмены
+        /// возвращает их все.
+        /// </summary>
+        private static string SplitAll(Document doc, CartogramSettings s, CartogramService.GridContext ctx, CellGroups groups)
+        {
+            // Each group counts once, by its lowest member, as in Merge.
+            var roots = ctx.Pieces.Keys.Where(groups.IsGrouped).Select(c => groups.Members(c).Min()).Distinct().ToList();
+            if (roots.Count == 0) return "В сетке нет объединённых квадратов";
+            // The sizes are read before Split breaks the groups up.
+            int n = roots.Sum(c => groups.Members(c).Count);
+            Remember(s, ctx, groups);
+            foreach (int c in roots) groups.Split(c);
+            CartogramService.ApplyGroups(doc, s, ctx, groups);
+            return $"Разъединены все объединения ({roots.Count}), квадратов: {n}" + (s.LastResult != null ? ", картограмма пересчитана" : "");
         }
 
         /// <summary>
